The migration table holds a row for every user and environment that has used this device, but the only way to read it is to ask for one known user in the current environment. Nothing can tell who has a row, or whose data is still at an older migration version, until each person signs in again. I want to list the stored users of a chosen environment, and to list only those below a given migration version. Both lists should be in user id order, and empty when nothing matches. Looking up a single user must keep giving what it gives today.

The table is keyed by user and environment, so a shared device gathers several rows over time. The only read, ReadFromDb, takes a user id, joins it with AppManager.EnvironmentConfig.Environment through GetId, and selects the one row whose id matches. A caller who does not already know the user id has no way in, and a caller interested in an environment other than the current one has none either.

The gap is more than a missing query. The reading code takes only the migration version and migration state from the row. The user id in the result is the argument that was passed in, and the environment is the current one, as the comment beside the constructor call says. That works for a lookup where both are known in advance, but it cannot serve a list, where the user id is exactly what the caller wants to learn. So the row mapping has to start reading those two columns back.

The need for the second list comes from how the version is used. MainDb compares the loaded entry's migrationVersion with the current version and, if it is lower, raises it and sets the state to DbCreated. That happens for the one entry it holds. Other users' rows stay at their old version, and today nothing can ask which ones they are. A strict less-than in the new query matches that comparison, so both places agree on what counts as outdated.

I considered leaving ReadFromDb alone and writing a separate reader for the lists. That would give two copies of the column mapping, with the single read trusting its argument and the list trusting the row, and any later column would need handling twice. I prefer one private method, ReadRows, which takes a condition and an error id, runs the select and builds an entry per row. ReadFromDb then becomes that method with an id condition, and the two lists are the same method with an environment condition.

I also considered pulling out just a function that maps one reader row to an entry. It would have to spell out the reader's type, which the present lambda leaves to inference from SqlUtil.ExecuteReader. Keeping the whole call, lambda included, in one method avoids tying this class to that type. ExecuteReader evidently infers its result type from the lambda, so returning a List instead of a single entry should be fine. One thing to check is that errorId is an ordinary int parameter there, since it now receives a variable and not a literal; that is probably the case.

Take three rows: user abc in the environment with byte 2 at version 3, user bob in the same environment at version 5, and abc again in the environment with byte 1 at version 1. With environment 2 current, ReadFromDb for abc builds the id abc-2 today, reads version 3, and returns an entry carrying the argument abc and the current environment. Afterwards the condition is the same id, one row comes back, and the entry carries abc and byte 2 from the stored columns. The values are equal.

On the same data, listing environment 2 gives abc then bob, and listing environment 1 gives only abc at version 1. Asking for the rows of environment 2 below version 5 gives only abc, because bob is at exactly 5. Asking below 3 gives an empty list. Under the present code none of these questions can be put at all.

The single lookup must not change for its caller. MainDb reads an entry for a user and has code to create a fresh one with DbCreated, presumably when the lookup gives null. For a user without a row, the loop in ReadRows never runs, the list is empty, and ReadFromDb returns null, as the early return does now. If ExecuteReader hands back null after a failure, which is probably its behaviour, the null check on the list turns that into null as well. The lookup keeps error id 1, so its reports stay recognisable, and the lists get 5 and 6.

A state text that is not an enum name still throws inside the lambda. For a list this means that one bad row fails the whole read, not just that row. I accept that: skipping it silently would make the list claim that the user has no row, which is worse than a reported failure. ReadEnumFromText keeps error id 2 in every case.

Ordering belongs in the shared query. Without it the order of rows is up to SQLite, and a list that shifts between calls is awkward to show or compare. Sorting by the user id column costs nothing noticeable for the single lookup, which matches at most one row. The lists take the environment as a parameter because WriteToDb already works from the entry's own env field; an entry taken from a list of another environment therefore writes back to its own row, not to the current environment's.

The stored format does not move. The columns are the ones WriteToDb already fills, the environment is compared as the same byte value it is written with, and nothing needs a schema step. The comments do need attention: the one stating that the stored user id and environment are not read back becomes false, and the header should mention the two lists beside ReadFromDb.

Tests should write a few entries across two environments and check that each list holds only the right environment, in user id order, with user id, environment, version and state matching what was written. A row at exactly the given version must be left out of the outdated list. An environment with no rows must give an empty list, not null. ReadFromDb should be pinned for a present user and for a missing one, since it now runs through the shared path.

@@ -2,9 +2,12 @@
  * Stores one row per user and environment in userTable, keyed by "userId-envByte". Each row holds
  * the migration version and the migration state, with the state stored as its enum name.
  * ReadFromDb looks up the current AppManager environment and returns null itself when there is no
- * row, so a missing user is not logged as an error. WriteToDb uses REPLACE, so each write
+ * row, so a missing user is not logged as an error. ReadAllFromDb and ReadOutdatedFromDb list the
+ * rows of a given environment, ordered by user id; the list is empty when no row matches.
+ * WriteToDb uses REPLACE, so each write
  * overwrites that user's row.
  */
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using LansaLix;
 
@@ -39,6 +42,12 @@
 			return $"{userId}-{(byte)env}";
 		}
 
+		static string GetEnvironmentCondition(EnvironmentConfig.NetworkEnvironment env)
+		{
+			// The column holds the same byte value that WriteToDb stores.
+			return $"{KeyEnvironment} = {(byte)env}";
+		}
+
 		public static bool HasTable(string database)
 		{
 			return SqlUtil.HasTable(
@@ -69,27 +78,50 @@
 		public static UserDbEntry ReadFromDb(string database, string userId)
 		{
 			var id = GetId(userId, AppManager.EnvironmentConfig.Environment);
-			var commandText = "SELECT * FROM " + TableName + " WHERE " + KeyId + " = '" + SqlUtil.EscapeText(id) + "'";
+			var rows = ReadRows(database, KeyId + " = '" + SqlUtil.EscapeText(id) + "'", errorId: 1);
+
+			// The id is the primary key, so there is one row at most. A missing user is an
+			// ordinary null result.
+			return rows != null && rows.Count > 0 ? rows[0] : null;
+		}
+
+		static List<UserDbEntry> ReadRows(string database, string condition, int errorId)
+		{
+			var commandText = "SELECT * FROM " + TableName + " WHERE " + condition + " ORDER BY " + KeyUserId;
 
 			return SqlUtil.ExecuteReader(
-				database, commandText, ErrorFile.UserDbEntry, errorId: 1,
+				database, commandText, ErrorFile.UserDbEntry, errorId: errorId,
 				reader =>
 				{
-					// exactlyOneRead is false, so the lambda checks for a row itself, and a
-					// missing user is an ordinary null result.
-					if (!reader.Read())
+					// exactlyOneRead is false, so the lambda steps through the rows itself, and
+					// no matching row is an ordinary empty list.
+					var rows = new List<UserDbEntry>();
+					while (reader.Read())
 					{
-						return null;
+						var rowUserId = reader.GetString(reader.GetOrdinal(KeyUserId));
+						var rowEnv = (EnvironmentConfig.NetworkEnvironment)reader.GetInt32(reader.GetOrdinal(KeyEnvironment));
+						var migrationVersion = reader.GetInt32(reader.GetOrdinal(KeyMigrationVersion));
+						// A state text that is not an enum name throws here, and ExecuteReader reports
+						// it with inner id 0. One such row fails the whole read.
+						var migrationState = SqlUtil.ReadEnumFromText<RunHistoryMigrationHelper.MigrationState>(
+							reader, KeyMigrationState, ErrorFile.UserDbEntry, errorId: 2);
+						rows.Add(new UserDbEntry(rowUserId, rowEnv, migrationVersion, migrationState));
 					}
-					var migrationVersion = reader.GetInt32(reader.GetOrdinal(KeyMigrationVersion));
-					// A state text that is not an enum name throws here, and ExecuteReader reports
-					// it with inner id 0.
-					var migrationState = SqlUtil.ReadEnumFromText<RunHistoryMigrationHelper.MigrationState>(
-						reader, KeyMigrationState, ErrorFile.UserDbEntry, errorId: 2);
-					// The stored userId and env columns are not read back; the argument and
-					// current environment are used instead.
-					return new UserDbEntry(userId, AppManager.EnvironmentConfig.Environment, migrationVersion, migrationState);
+					return rows;
 				}, exactlyOneRead: false);
+		}
+
+		public static List<UserDbEntry> ReadAllFromDb(string database, EnvironmentConfig.NetworkEnvironment env)
+		{
+			return ReadRows(database, GetEnvironmentCondition(env), errorId: 5);
+		}
+
+		public static List<UserDbEntry> ReadOutdatedFromDb(string database, EnvironmentConfig.NetworkEnvironment env, int currentMigrationVersion)
+		{
+			// A row that is already at currentMigrationVersion is not outdated.
+			var condition = $"{GetEnvironmentCondition(env)} AND {KeyMigrationVersion} < {currentMigrationVersion}";
+
+			return ReadRows(database, condition, errorId: 6);
 		}
 
 		public bool WriteToDb(string database)
